The role list can only be narrowed by typing text that is matched against a role's name and description. There is no way to show only roles of one type, for example only Admin roles. The filter criteria should be able to hold an optional role type and test a role against the type and the text together. The data model should offer the role types to choose from and a bindable "selected type" that announces changes, so a view can refresh. Text-only matching must keep behaving exactly as it does today.

Today `RolesFilterCriteria` knows only about text. Its single `Matches(string s1, string s2)` lowercases and trims both role strings and asks whether either contains `_parsedfilterText`, which comes from the `FilterCriteria` base. The presenter's filter callback passes a role's description and name into that method and nothing else. So the only way to narrow the list is by text. A role's type, which is a `RoleTypeEnum` exposed as `TypeID` on `RoleEntity` and compared against `RoleTypeEnum.Admin` in the details view, plays no part in filtering at all.

The data model carries the criteria inside an `AccDataField<RolesFilterCriteria>` that is created with a value in the constructor, so filtering works before the user types anything. Nothing on the model describes which role types exist. Nothing holds a type selection a combo box could bind to, and nothing announces that such a selection changed. Those are the three gaps I want to close, all inside this file.

On the criteria I add a nullable `RoleType` backed by a private `_roleType`. Null means no restriction, and because a nullable field defaults to null, a freshly constructed filter still starts with no criteria set. The constructor comment about `Clear` stays true. I also add `HasRoleType` for callers that want to show that the list is restricted, and a `MatchesType(RoleTypeEnum)` that is true when no type is set or when the type equals the given one.

For the combined test I add a three-argument overload, `Matches(string s1, string s2, RoleTypeEnum typeId)`. It returns `MatchesType(typeId) && Matches(s1, s2)`. The two-argument method stays untouched, so the presenter's existing call and both test expectations keep their results exactly. An overload fits better than a new signature that takes a `RoleEntity`, because the existing method is already shaped around loose strings handed in by the caller. Passing the type the same way keeps the criteria free of any assumption about how the entity exposes it.

The type check runs first. That is cheaper, since a role of another type skips the lowercasing and trimming. It has one visible consequence that I accept deliberately. The two-argument method throws when the first string is null, or when the second is null and the first does not contain the text, and the three-argument one now short-circuits before reaching the strings when the type does not match. A role with a null name but the wrong type therefore simply fails to match instead of throwing. When the type matches, or no type is set, the string check runs and behaves exactly as it does now, null behaviour included.

Resetting is the awkward part. `Clear` belongs to the base class, and I cannot be sure it is virtual. Declaring a `new Clear` would hide it only for callers holding a `RolesFilterCriteria` reference, and code working through a `FilterCriteria` reference would silently keep the old type. Instead I add `ClearAll`, which calls `Clear()` and then nulls `_roleType`. Plain `Clear` keeps its present meaning of resetting the text, which is probably what existing reset code expects.

On the data model I add a `ReadOnlyCollection<RoleTypeEnum>` called `RoleTypes`. It is built once in the constructor from `Enum.GetValues(typeof(RoleTypeEnum))`, cast to an array, and wrapped. The array implements `IList<T>`, so no new import is needed; `System` and `System.Collections.ObjectModel` are already in use. `Enum.GetValues` returns the members sorted by value, not by the order they are declared in, and I say so in the comment. The collection is read-only and is assigned before any binding can look at it, so it needs no change notification. If a member is later added to the enumeration, it appears in the choices without further work.

The bindable selection is `RoleTypeFilter` on the model, a `RoleTypeEnum?` that reads and writes `RolesFilterCriteria.Data.RoleType`. I considered adding change notification to `RolesFilterCriteria` itself. I do not know whether `FilterCriteria` already implements `INotifyPropertyChanged`, and redeclaring the event could hide the base one. The model already has `SendPropertyChanged`, and the other properties on it that notify all use that to notify. Putting the bindable front there matches the file's pattern. The setter returns early when the value is unchanged, which nullable equality handles: null equals null, and two equal values compare equal. Otherwise it stores the value and raises "RoleTypeFilter", which gives a presenter a clear signal to refresh its view of the list.

The selection lives in the criteria object, so replacing the whole `RolesFilterCriteria` wrapper silently changes what `RoleTypeFilter` reports. The setter of `RolesFilterCriteria` therefore also raises "RoleTypeFilter" after its own notification. Bindings to the type then follow a swapped criteria object. The existing "RolesFilterCriteria" notification still goes out first and unchanged.

I keep `RoleTypeFilter` free of a null check on `RolesFilterCriteria.Data`. The constructor always supplies a value, and the presenter already dereferences `.Data` without a check when it calls `Matches`. If someone replaces the wrapper with an empty one, they would break the existing text filter the same way.

Two examples show the effect. With a fresh filter, `Matches("Full rights", "Administrator")` is true today and stays true. `Matches("Reviewer", "Reads items")` is false today and stays false, because the two-argument path is unchanged. With `RoleType` left null, `Matches("Full rights", "Administrator", RoleTypeEnum.Admin)` gives the same true, since `MatchesType` passes every type when none is set. After setting `RoleType` to `RoleTypeEnum.Admin`, that same call is still true. A call with identical strings but any type other than Admin returns false without looking at the strings. Setting `RoleTypeFilter` on the model to Admin makes `RolesFilterCriteria.Data.HasRoleType` true and raises one "RoleTypeFilter" notification. Setting Admin again raises nothing.

What else has to follow lives outside this file. The presenter's filter callback still calls the two-argument `Matches`, so the type restriction has no effect on the list until that call passes `roleEntity.TypeID` as well. The presenter also probably needs to refresh its collection view when it sees "RoleTypeFilter" change. The summary view will need a control bound to `RoleTypes` and `RoleTypeFilter`. I keep those out of scope here and describe the task only in terms of what the criteria and the model offer.

Tests should pin down several things. The two existing `Matches` assertions keep their results. The three-argument overload agrees with the two-argument one when no type is set. A mismatched type returns false even when the text matches. `ClearAll` resets the type so `HasRoleType` turns false again. On the model, setting `RoleTypeFilter` raises exactly one property change for a new value and none for a repeated one, and `RoleTypes` contains `RoleTypeEnum.Admin`. A test that replaces the `RolesFilterCriteria` wrapper should see both "RolesFilterCriteria" and "RoleTypeFilter" raised, in that order.

Nothing here touches validation, the stored role data or any text shown to the user. The name and description validators, their severities and `RoleValidators` are unaffected. Every existing property keeps its name, type and notification string.

@@ -18,6 +18,13 @@
     /// </summary>
     public class RolesFilterCriteria : FilterCriteria
     {
+        #region Private Data Members
+
+        // The role type a role must have to match; null lets roles of every type through.
+        private RoleTypeEnum? _roleType;
+
+        #endregion Private Data Members
+
         /// <summary>
         /// Create a new instance of the RolesFilterCriteria class.
         /// </summary>
@@ -39,6 +46,55 @@
             // Null s1 or s2 throws.
             return s1.ToLower(CultureInfo.CurrentCulture).Trim().Contains(_parsedfilterText) 
                 || s2.ToLower(CultureInfo.CurrentCulture).Trim().Contains(_parsedfilterText);
+        }
+
+        /// <summary>
+        /// The role type a role must have to match, or null to accept roles of any type.
+        /// </summary>
+        public RoleTypeEnum? RoleType
+        {
+            get { return _roleType; }
+            set { _roleType = value; }
+        }
+
+        /// <summary>
+        /// True when the filter is restricted to a single role type.
+        /// </summary>
+        public bool HasRoleType
+        {
+            get { return _roleType.HasValue; }
+        }
+
+        /// <summary>
+        /// Determine if a role type passes the role type criterion.
+        /// </summary>
+        /// <param name="typeId">type of the role to check</param>
+        /// <returns>true if no role type is set or the type equals the one set</returns>
+        public bool MatchesType(RoleTypeEnum typeId)
+        {
+            return !_roleType.HasValue || _roleType.Value == typeId;
+        }
+
+        /// <summary>
+        /// Determine if a role matches both the role type criterion and the filter text.
+        /// </summary>
+        /// <param name="s1">first string from the role to check</param>
+        /// <param name="s2">second string from the role to check</param>
+        /// <param name="typeId">type of the role to check</param>
+        /// <returns>true if the type passes and either string contains the filter text</returns>
+        public bool Matches(string s1, string s2, RoleTypeEnum typeId)
+        {
+            // The type check runs first, so roles of another type skip the string comparison.
+            return MatchesType(typeId) && Matches(s1, s2);
+        }
+
+        /// <summary>
+        /// Clear the filter text and the role type criterion.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+            _roleType = null;
         }
     }
 
@@ -57,6 +113,7 @@
         private AccDataField<RoleEntity> _selectedRole;
         private AccDataField<RoleEntity> _activeRole;
         private AccDataField<RolesFilterCriteria> _rolesFilterCriteria;
+        private ReadOnlyCollection<RoleTypeEnum> _roleTypes;
 
         #endregion Private Data Members
 
@@ -76,6 +133,9 @@
             // Unlike the other fields, the filter wrapper starts with a value, so filtering works
             // before the user enters any criteria.
             RolesFilterCriteria = new AccDataField<RolesFilterCriteria>(new RolesFilterCriteria());
+
+            // The choices for the role type filter, sorted by value as Enum.GetValues returns them.
+            _roleTypes = new ReadOnlyCollection<RoleTypeEnum>((RoleTypeEnum[])Enum.GetValues(typeof(RoleTypeEnum)));
 
             // Initialize and validate the Role name.
             AccValidationPredicate[] a1 = { new AccValidationPredicate(RegExpressions.ValidName, MyRes.Get("View_NameValidation_Text"), false) };
@@ -100,6 +160,14 @@
         public AccStringValidation ValidRoleDescription { get; set; }
         public AccValidationCollection RoleValidators { get { return _roleValidators; } }
 
+        /// <summary>
+        /// The role types the list can be filtered by.
+        /// </summary>
+        public ReadOnlyCollection<RoleTypeEnum> RoleTypes
+        {
+            get { return _roleTypes; }
+        }
+
         public RolesCommands ViewCommands
         {
             get { return _viewCommands; }
@@ -169,6 +237,27 @@
             {
                 _rolesFilterCriteria = value;
                 SendPropertyChanged("RolesFilterCriteria");
+
+                // The role type selection lives in the criteria, so a new criteria object may change it.
+                SendPropertyChanged("RoleTypeFilter");
+            }
+        }
+
+        /// <summary>
+        /// The role type the list is restricted to, or null to show roles of every type.
+        /// </summary>
+        public RoleTypeEnum? RoleTypeFilter
+        {
+            get { return RolesFilterCriteria.Data.RoleType; }
+            set
+            {
+                if (RolesFilterCriteria.Data.RoleType == value)
+                {
+                    return;
+                }
+
+                RolesFilterCriteria.Data.RoleType = value;
+                SendPropertyChanged("RoleTypeFilter");
             }
         }
 
